Page authors can give a parameter widget its hide rules and parameter binding in XAML. When the widget counts as enabled, and how it looks enabled or disabled, can only be set by calling methods from code-behind. That splits one widget's setup over two files.

Make the enable status index, the optional working-value condition that goes with it, and the enabled and disabled color and opacity settable from XAML, with attributes in any order. A widget that sets none of them must behave as today, and the existing methods must keep working. Alarm, warning and status-list colors stay code-only.

The header of this class says that hide and parameter settings are bindable, that each callback re-reads its related properties and retries, and that XAML may therefore set them in any order. The sentence after it says that alarm, status, color and opacity settings go through public methods. So the class already has a declarative convention, and the enabling part does not follow it. A page that wants a widget greyed out by a status bit has to name the widget and call SetEnableStatusIdx and SetDiabledColor from code-behind.

I limit the work to one subject, the enabled and disabled state: the status index, the working value that refines it, and the two colors and two opacities that go with the state. Alarm and warning indexes and the status-list colors are separate concerns. StatusColor in particular is a type whose construction from XAML would still have to be checked, so I leave those three as method calls.

The existing forwarders stay the only route to the model. SetEnableStatusIdx(int) uses BaseModel?. and the color and opacity setters test BaseModel for null, so properties that call them inherit that tolerance when something replaces the binding context. Writing to the model directly from each callback would duplicate those checks. The method names, including the spelling SetDiabledColor, stay because pages probably call them. The new properties take the model's own names: DisabledColor, EnabledColor, OpacityDisabled and OpacityEnabled.

The main trap is the default value. A Xamarin bindable property raises its changed callback only when the value differs from the current one. If the status index defaulted to 0, writing EnableStatusIdx="0" would raise nothing and the widget would quietly have no rule, although 0 is a perfectly reasonable first index. I use -1 as the unset value and treat anything below zero as no rule. The same applies to opacity: a default of 1 would swallow an explicit 1, while the model's own starting value may be something else. So -1 means unset there too, in the way Xamarin's own size requests use it.

For colors the natural unset value is Color.Default, which can be recognised through IsDefault. A property that goes back to its unset value does not push anything, so the model keeps the last color or opacity it received. I considered forwarding Color.Default in that case, but it would replace the model's color with the platform default, and that is not the same as restoring what the model started with. Nothing in the setters remembers the earlier value, so keeping the last one is the honest behaviour, and the comment above the setters says that the properties pass on only values that are set.

The enable rule has two shapes, matching the two method overloads. With only an index, SetEnableRule calls the one-argument forwarder. With a name as well, it needs a topic other than None and at least one value before it calls the longer overload. That overload already looks up the data type and forwards only if workingValueName_DataType is not null, so I do not resolve the name a second time in the new code.

Take EnableStatusIdx 3, EnableParameterName "Mode", EnableParameterDataFrom Parameters and one value, 1, set in that order. Today none of these attributes exists, and the same setup needs a call such as SetEnableStatusIdx(3, "Mode", EnumMqttDefaultTopics.Parameters, true, 1) in code-behind. With the new properties, the first assignment sends index 3 alone. The name and the topic then leave the rule incomplete, so nothing is sent, and the values complete it and send the full rule. With the index set last, the first three assignments return at once because the index is still -1, and the last one sends the full rule directly.

The two orders differ in one intermediate step: index first makes the model briefly hold the index-only rule. I expect the longer model call to replace the index it was given before, since it takes the index again, but that should be checked in the view models. It also means that a misspelt name leaves the index-only rule in place in one order and no rule in the other. Waiting for every attribute is not possible, because a property callback cannot know whether a name is still to come. The method's comment therefore states that an index without a name is a complete rule.

The values are typed object[] and not byte[], which the hide rules use. The overload takes params object[] enablingValues, and callers may pass ints, bytes or something else. A boxed byte 1 does not equal a boxed int 1, so whoever writes the XAML has to be able to choose the element type. A byte[] passed to that parameter would moreover be wrapped as a single element, because it is not convertible to object[]. With object[] the array expands into the parameter as it is. In XAML this means an x:Array of x:Object with typed items inside, and the property comment says so.

The flag EnableWhenValuesMatch is handed over as valuesEnable and defaults to true, the ordinary reading in which the listed values enable the widget. Its callback applies the whole rule again, so the flag can come before or after the values. I read all five properties from the view inside SetEnableRule instead of using newValue, because one shared callback then serves all of them.

A null array assigned to EnableParameterValues must not throw during page load. The check is EnableParameterValues?.Length >= 1, which is false for null as well as for an empty array, so both simply keep the working-value rule from being sent. The unset topic needs its own test, because None is the default and also the value behind eParameterViewDataFrom.View, which is no device topic. The comment on that constant mentions the hide properties' defaults, so I extend it to cover the new one.

BaseGaugeView and ParameterRowDataView derive from this class, so they get the properties without any work of their own. SetEnableRule is protected and virtual, so a widget with special needs can override how the rule is applied. If some subclass already declares a member called, say, EnabledColor, the compiler would warn about hiding; that is worth a look at build time. Widgets that set none of the properties raise none of these callbacks, so their model receives nothing new.

When both XAML and code-behind configure the same thing, the last call wins. Attributes are normally applied while the page loads its XAML, and code-behind usually runs its calls after that, so existing pages that add an attribute would still see their method call prevail. A later change to one of the enable properties sends the rule again, though, and would then override the code-behind rule. I think that is what someone changing the property expects.

A test with a recording view model should pin down a few things. EnableStatusIdx 0 must reach the model, an index of -1 must not, and a full rule must arrive with the same arguments whichever attribute comes last. A name without values must send no working-value rule, and null values must not throw. For the looks, OpacityDisabled of 0 and of 1 must both arrive, an untouched widget must leave the model's colors and opacities alone, and returning a color to Color.Default must leave the last one in place.

@@ -5,7 +5,8 @@
  * made of a topic, a parameter name and a set of byte values. Each hide or parameter callback
  * re-reads its related properties from the view and retries, so XAML may set them in any order; a
  * step silently does nothing until its inputs are complete and resolvable. Public methods forward
- * alarm, status, color and opacity settings to the model.
+ * alarm, status, color and opacity settings to the model. The enable rule and the enabled and
+ * disabled color and opacity can also be set through bindable properties, in any order as well.
  */
 using ZalriLia.App.Models.Devices;
 using ZalriLia.App.ViewModels.Devices;
@@ -102,6 +103,22 @@
         public void SetEnableStatusIdx(int idx) => BaseModel?.SetEnableStatusIdx(idx);
 
         /// <summary>
+        /// XAML counterpart of SetEnableStatusIdx. The default of -1 means that no enable rule is
+        /// set, so that index 0 still counts as a change and reaches the model.
+        /// </summary>
+        public static readonly BindableProperty EnableStatusIdxProperty =
+         BindableProperty.Create(nameof(EnableStatusIdx),
+            typeof(int),
+            typeof(BaseParameterView),
+            defaultValue: -1,
+            propertyChanged: OnEnableRuleChanged);
+        public int EnableStatusIdx
+        {
+            get => (int)GetValue(EnableStatusIdxProperty);
+            set => SetValue(EnableStatusIdxProperty, value);
+        }
+
+        /// <summary>
         /// Resolves the working value's data type through the model's own device and the given
         /// topic; if the name cannot be resolved, the enable rule is dropped without error.
         /// </summary>
@@ -113,8 +130,88 @@
         }
 
         /// <summary>
-        /// Same pattern: the status-list value is resolved first, and the colors are forwarded only
-        /// if it exists.
+        /// Optional working value that refines the enable rule; without a name the rule consists of
+        /// EnableStatusIdx alone.
+        /// </summary>
+        public static readonly BindableProperty EnableParameterNameProperty =
+         BindableProperty.Create(nameof(EnableParameterName),
+            typeof(string),
+            typeof(BaseParameterView),
+            defaultValue: null,
+            propertyChanged: OnEnableRuleChanged);
+        public string EnableParameterName
+        {
+            get => (string)GetValue(EnableParameterNameProperty);
+            set => SetValue(EnableParameterNameProperty, value);
+        }
+
+        public static readonly BindableProperty EnableParameterDataFromProperty =
+         BindableProperty.Create(nameof(EnableParameterDataFrom),
+            typeof(EnumMqttDefaultTopics),
+            typeof(BaseParameterView),
+            defaultValue: EnumMqttDefaultTopics.None,
+            propertyChanged: OnEnableRuleChanged);
+        public EnumMqttDefaultTopics EnableParameterDataFrom
+        {
+            get => (EnumMqttDefaultTopics)GetValue(EnableParameterDataFromProperty);
+            set => SetValue(EnableParameterDataFromProperty, value);
+        }
+
+        /// <summary>
+        /// Handed to the model as they are, so XAML needs an x:Array of x:Object whose items have
+        /// the type the working value is compared with.
+        /// </summary>
+        public static readonly BindableProperty EnableParameterValuesProperty =
+         BindableProperty.Create(nameof(EnableParameterValues),
+            typeof(object[]),
+            typeof(BaseParameterView),
+            defaultValue: new object[0],
+            propertyChanged: OnEnableRuleChanged);
+        public object[] EnableParameterValues
+        {
+            get => (object[])GetValue(EnableParameterValuesProperty);
+            set => SetValue(EnableParameterValuesProperty, value);
+        }
+
+        /// <summary>
+        /// Passed on as valuesEnable.
+        /// </summary>
+        public static readonly BindableProperty EnableWhenValuesMatchProperty =
+         BindableProperty.Create(nameof(EnableWhenValuesMatch),
+            typeof(bool),
+            typeof(BaseParameterView),
+            defaultValue: true,
+            propertyChanged: OnEnableRuleChanged);
+        public bool EnableWhenValuesMatch
+        {
+            get => (bool)GetValue(EnableWhenValuesMatchProperty);
+            set => SetValue(EnableWhenValuesMatchProperty, value);
+        }
+
+        private static void OnEnableRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseParameterView view)
+                view.SetEnableRule();
+        }
+
+        /// <summary>
+        /// An index without a name is a complete rule and is applied at once. With a name, the rule
+        /// is applied only when the topic and at least one value are present too.
+        /// </summary>
+        protected virtual void SetEnableRule()
+        {
+            if (EnableStatusIdx < 0)
+                return;
+
+            if (string.IsNullOrEmpty(EnableParameterName))
+                SetEnableStatusIdx(EnableStatusIdx);
+            else if (EnableParameterDataFrom != EnumMqttDefaultTopics.None && EnableParameterValues?.Length >= 1)
+                SetEnableStatusIdx(EnableStatusIdx, EnableParameterName, EnableParameterDataFrom, EnableWhenValuesMatch, EnableParameterValues);
+        }
+
+        /// <summary>
+        /// Same pattern as the SetEnableStatusIdx overload with a working value: the status-list
+        /// value is resolved first, and the colors are forwarded only if it exists.
         /// </summary>
         public void SetStatusColor(string statusListValueName, EnumMqttDefaultTopics statusListValueDataFrom, params StatusColor[] statusColors)
         {
@@ -125,7 +222,8 @@
 
         /// <summary>
         /// The color and opacity setters write straight to the model and are ignored when there is
-        /// none.
+        /// none. The bindable properties beside them use these setters and pass on only values that
+        /// are set: Color.Default and negative opacities leave the model as it is.
         /// </summary>
         public void SetDiabledColor(Color color)
         {
@@ -133,22 +231,90 @@
                 BaseModel.DisabledColor = color;
         }
 
+        public static readonly BindableProperty DisabledColorProperty =
+         BindableProperty.Create(nameof(DisabledColor),
+            typeof(Color),
+            typeof(BaseParameterView),
+            defaultValue: Color.Default,
+            propertyChanged: OnDisabledColorChanged);
+        private static void OnDisabledColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseParameterView view && newValue is Color color && !color.IsDefault)
+                view.SetDiabledColor(color);
+        }
+        public Color DisabledColor
+        {
+            get => (Color)GetValue(DisabledColorProperty);
+            set => SetValue(DisabledColorProperty, value);
+        }
+
         public void SetEnabledColor(Color color)
         {
             if (BaseModel is not null)
                 BaseModel.EnabledColor = color;
         }
 
+        public static readonly BindableProperty EnabledColorProperty =
+         BindableProperty.Create(nameof(EnabledColor),
+            typeof(Color),
+            typeof(BaseParameterView),
+            defaultValue: Color.Default,
+            propertyChanged: OnEnabledColorChanged);
+        private static void OnEnabledColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseParameterView view && newValue is Color color && !color.IsDefault)
+                view.SetEnabledColor(color);
+        }
+        public Color EnabledColor
+        {
+            get => (Color)GetValue(EnabledColorProperty);
+            set => SetValue(EnabledColorProperty, value);
+        }
+
         public void SetDiabledOpacity(double opacity)
         {
             if (BaseModel is not null)
                 BaseModel.OpacityDisabled = opacity;
         }
 
+        public static readonly BindableProperty OpacityDisabledProperty =
+         BindableProperty.Create(nameof(OpacityDisabled),
+            typeof(double),
+            typeof(BaseParameterView),
+            defaultValue: -1d,
+            propertyChanged: OnOpacityDisabledChanged);
+        private static void OnOpacityDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseParameterView view && newValue is double opacity && opacity >= 0)
+                view.SetDiabledOpacity(opacity);
+        }
+        public double OpacityDisabled
+        {
+            get => (double)GetValue(OpacityDisabledProperty);
+            set => SetValue(OpacityDisabledProperty, value);
+        }
+
         public void SetEnabledOpacity(double opacity)
         {
             if (BaseModel is not null)
                 BaseModel.OpacityEnabled = opacity;
+        }
+
+        public static readonly BindableProperty OpacityEnabledProperty =
+         BindableProperty.Create(nameof(OpacityEnabled),
+            typeof(double),
+            typeof(BaseParameterView),
+            defaultValue: -1d,
+            propertyChanged: OnOpacityEnabledChanged);
+        private static void OnOpacityEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseParameterView view && newValue is double opacity && opacity >= 0)
+                view.SetEnabledOpacity(opacity);
+        }
+        public double OpacityEnabled
+        {
+            get => (double)GetValue(OpacityEnabledProperty);
+            set => SetValue(OpacityEnabledProperty, value);
         }
 
 
@@ -367,7 +533,8 @@
     public static class eParameterViewDataFrom
     {
         /// <summary>
-        /// Has the same value as the default of both HideParameter DataFrom properties.
+        /// Has the same value as the default of both HideParameter DataFrom properties and of
+        /// EnableParameterDataFrom, where it means that no topic is set.
         /// </summary>
         public const EnumMqttDefaultTopics View = EnumMqttDefaultTopics.None;
     }
